When the two import endpoints receive a request body they cannot use, the client gets code 4000 with a raw runtime message that says nothing useful. A JSON array sent to loadFile comes back as a type-cast error. An empty body sent to reLoadFile comes back as "Object reference not set to an instance of an object.". A non-boolean recoverFile comes back as a bare format error that does not name the field. Callers need messages that say what is wrong with the body or which field is bad. The code must stay 4000, and valid requests must behave exactly as before.

Both POST handlers parse the body with `(JObject)JsonConvert.DeserializeObject(param)`. Anything that goes wrong during parsing or field access falls through to the general `catch (Exception e)`, which answers `CustomResult.failed(4000, e.Message)`. The code 4000 is correct. The message, though, is whatever the runtime produced, and for request-shape mistakes that text describes the server's internals rather than the client's input.

Take the body `[1,2]` sent to loadFile. `DeserializeObject` returns a JArray, the cast fails, and the reply is 4000 with "Unable to cast object of type 'Newtonsoft.Json.Linq.JArray' to type 'Newtonsoft.Json.Linq.JObject'.". Under the new lines the reply is 4000 with "request body must be a JSON object, got Array". For an empty body sent to reLoadFile, `DeserializeObject` returns null and `filePathJSON.Property` throws, so today the reply is 4000 with the null-reference text. Under the new lines it is 4000 with "request body is empty, a JSON object is expected". Malformed text such as `{fileId:` raises a JsonReaderException. It still yields 4000, but the message now begins with "request body is not valid JSON: " and then carries the parser's own detail.

I want one parsing routine shared by both routes. It returns an error string, or null on success, and hands back the JObject through an out parameter. I considered adding `catch (JsonException)` to the outer try blocks instead. I rejected that because `FileService.LoadFile` and `ReLoadFile` probably read JSON of their own, and a JsonException thrown in there would then be mislabelled as a bad request body. Catching only around the `DeserializeObject` call keeps the label honest. I also cannot throw a BusinessException, because this module never builds one and I would be guessing at its constructor. So each route returns `CustomResult.failed(4000, ...)` directly, which is what the general handler does today.

The empty body needs care in loadFile. Today it passes null straight to `FileService.LoadFile`, and whatever that method does with null, possibly a BusinessException carrying its own code, is the current contract. So the routine takes an `allowEmpty` flag. loadFile passes true and keeps handing null on. reLoadFile passes false, because there an empty body already ends in a 4000 failure and only the message improves. JSON `null` parses to null as well, so it follows the same path as an empty body. For the non-object case I describe the value as `JToken.FromObject(parsed).Type`, so a bare number reads "got Integer" and a string reads "got String", rather than exposing .NET type names.

The field reads in reLoadFile have the same problem. `Value<Boolean>("recoverFile")` goes through a conversion. The values true, "true" and 1 are accepted today and must still be accepted, so I do not tighten the accepted types. Instead I wrap the read and report "recoverFile must be a boolean: " followed by the conversion message. For "yes" that reads "recoverFile must be a boolean: String was not recognized as a valid Boolean.". A nested object or array under fileId fails `Value<String>` with a cast error, so that read gets its own wrap with "fileId must be a string: ". A missing key still yields null for fileId and false for recoverFile, and those comments stay true. I catch Exception around each single read rather than using exception filters, which matches the file's style and does not assume a newer language version.

Each bad-request branch logs one Info line before it returns, in the same spirit as the existing catches. The loadFile comment about the cast falling to the general handler stops being true, so I rewrite it to describe the new answers, including that an empty body still passes null on. The BusinessException catches stay where they are, ahead of the Exception catches, because the parse failures now return before either catch is reached.

Tests should cover several cases. A JSON array and a bare number sent to loadFile should each give 4000 with the "must be a JSON object" message. Malformed JSON should give 4000 with the "not valid JSON" prefix. An empty loadFile body should reach `LoadFile` with null, unchanged from today. For reLoadFile, an empty body should give the "request body is empty" message. A recoverFile of "yes" should give the field-named message, while "true", true and an absent key should all keep reloading as before. A well-formed object should produce the same success result as today on both routes.

@@ -26,9 +26,15 @@
                 {
                     var param = Request.Body.AsString();
                     log.Info("seal/file/loadFile  param={}", param);
-                    // A body that is valid JSON but not an object fails this cast and falls to the
-                    // general handler below, which answers with code 4000.
-                    JObject filePath = (JObject)JsonConvert.DeserializeObject(param);
+                    // A body that is not valid JSON, or valid JSON that is not an object, is answered
+                    // with code 4000 and a message naming the problem. An empty body still passes null on.
+                    JObject filePath;
+                    var parseError = ParseJsonObject(param, true, out filePath);
+                    if (parseError != null)
+                    {
+                        log.Info("loadFile bad request: " + parseError);
+                        return CustomResult.failed(4000, parseError);
+                    }
                     return CustomResult.success(FileService.LoadFile(filePath));
                 }
                 catch (BusinessException be)
@@ -53,11 +59,35 @@
                 {
                     var param = Request.Body.AsString();
                     log.Info("reloadFile@start param={}", param);
-                    JObject filePathJSON = (JObject)JsonConvert.DeserializeObject(param);
+                    JObject filePathJSON;
+                    var parseError = ParseJsonObject(param, false, out filePathJSON);
+                    if (parseError != null)
+                    {
+                        log.Info("reLoadFile bad request: " + parseError);
+                        return CustomResult.failed(4000, parseError);
+                    }
                     // A missing "fileId" key passes null to ReLoadFile rather than failing here.
-                    var filePath = filePathJSON.Property("fileId")==null? null:filePathJSON.Value<String>("fileId");
+                    String filePath;
+                    try
+                    {
+                        filePath = filePathJSON.Property("fileId")==null? null:filePathJSON.Value<String>("fileId");
+                    }
+                    catch (Exception fe)
+                    {
+                        log.Info("reLoadFile bad fileId: " + fe.Message);
+                        return CustomResult.failed(4000, "fileId must be a string: " + fe.Message);
+                    }
                     // A missing "recoverFile" key means false, so a plain reload is the default.
-                    var recoverFile = filePathJSON.Property("recoverFile") == null ? false : filePathJSON.Value<Boolean>("recoverFile");
+                    Boolean recoverFile;
+                    try
+                    {
+                        recoverFile = filePathJSON.Property("recoverFile") == null ? false : filePathJSON.Value<Boolean>("recoverFile");
+                    }
+                    catch (Exception re)
+                    {
+                        log.Info("reLoadFile bad recoverFile: " + re.Message);
+                        return CustomResult.failed(4000, "recoverFile must be a boolean: " + re.Message);
+                    }
                     return CustomResult.success(FileService.ReLoadFile(filePath, recoverFile));
                 }
                 catch (BusinessException be)
@@ -106,5 +136,32 @@
                    .WithHeader("Vary", "Origin, Access-Control-Request-Methods, Access-Control-Request-Headers"));
 
         }
+
+        /**
+         * @description 解析请求体为JSON对象, 失败时返回错误信息, 成功时返回null
+         */
+        private static string ParseJsonObject(string param, bool allowEmpty, out JObject body)
+        {
+            body = null;
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(param);
+            }
+            catch (JsonException je)
+            {
+                return "request body is not valid JSON: " + je.Message;
+            }
+            if (parsed == null)
+            {
+                return allowEmpty ? null : "request body is empty, a JSON object is expected";
+            }
+            body = parsed as JObject;
+            if (body == null)
+            {
+                return "request body must be a JSON object, got " + JToken.FromObject(parsed).Type;
+            }
+            return null;
+        }
     }
 }
